An individual held item cannot differ from its base item in how fast it can be used or how many uses each activation costs. Every item instance has its own copy of the use settings, yet that copy is read-only, so an upgrade or temporary effect has nothing to act on. Let game code scale the cooldown and raise or lower the consumed amount on one copy, and later return it to its configured values. Items nobody adjusts must behave as today, non-consuming items must stay non-consuming, and adjustments must not be written into serialized settings.

The use settings are configured once and then only read. UseButtonCooldown returns the serialized useButtonCooldown and ConsumeUseAmount returns the serialized consumeUseAmount, with nothing between the stored number and the caller. The header comment says as much: everything is exposed as read-only. That suits a static definition, but ItemInstance takes its own clone of the base item's settings, so a per-item object already exists that can never differ from its source. An upgrade or a short-lived effect has no place to put its influence on one particular item.

The two numbers worth adjusting are the cooldown and the consumed amount. PlayerItemManager starts its cooldown timer from UseButtonCooldown and passes ConsumeUseAmount to Consume, so if those two properties return the effective value, the existing use path picks up an adjustment without being touched. The animations, button name and flags describe what the item is rather than how well it performs, and I leave them alone.

The obvious alternative is to add setters for the serialized fields. I reject it because the configured number would be lost as soon as an effect is applied: undoing it would require every effect to remember the old value, and two effects ending in the wrong order would leave the item wrong. Keeping the configured values intact and the adjustment beside them makes the way back trivial. It also means a temporary effect never ends up in a serialized setting.

The adjustment is a cooldown multiplier and a signed change to the consumed amount, plus a flag saying whether either applies. The flag matters more than it may seem. A multiplier that had to start at 1 would rely on a field initialiser, and I do not want to depend on one running when the object is restored by a serializer instead of by the constructor. A false flag is the natural default in both situations, and while it is false the getters return the stored fields untouched, so there is no float arithmetic that could shift an unadjusted cooldown even slightly. The new fields are marked as non-serialized so the data layout stays the same.

The cooldown needs a floor. Some items can be used by holding the button, and a multiplier near zero would let such an item fire practically every frame. I set the shortest adjusted cooldown at 0.05 seconds, but an item already configured below that must not become slower because an effect was meant to speed it up, so the floor is the smaller of the configured cooldown and 0.05. With the default cooldown of 0.2 and a multiplier of 0.5, the property returns 0.2 today, as there is nothing to apply, and about 0.1 afterwards. A multiplier of 0.1 works out to 0.02 and is held at 0.05. The same floor absorbs a negative multiplier for any item with a positive cooldown, so the method that stores it needs no separate check.

The consumed amount has its own edge. An item configured to consume 2 with a change of -1 gives 1, and one configured to consume 1 with a change of -3 gives 0 instead of a negative number that might be treated as a refund. An item configured at 0 is different in kind: it is not used up at all, and a penalty of +1 should not suddenly make it consumable. So a configured amount of zero or less is returned as it stands, whatever the change says.

A second adjustment replaces the first instead of stacking. Stacking would bring back the ordering problem when effects end, and whoever combines several effects can compute one multiplier and one change before calling. Clones carry the adjustment, which is what I want when an item instance is copied. The same behaviour means that adjusting the base item's settings would leak into every instance made later, so the method's comment warns against it.

Two comments need mending. The header can no longer claim that everything is read-only, and the remark that the constructor assigns every field is only true of the serialized ones from now on. An adjustment made while a cooldown is running probably affects only the next use, since the timer takes its value when a use starts; that seems acceptable. Because nothing is stored, an effect meant to survive a reload has to be applied again by its owner.

Tests should pin that an untouched object returns exactly its configured cooldown and amount, and does so again after an adjustment is reset. They should cover 0.2 at multipliers 0.5 and 0.1, a configured cooldown of 0.02 that stays at 0.02 under a multiplier of 0.5, and the amounts 2 with -1, 1 with -3 and 0 with +1. One more should adjust a clone and confirm that its source is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Use settings for a held item: the input button and its cooldown, how many uses each activation
- * consumes, the animations on select and on use, and the trigger and lock flags. The class exposes
- * all of them as read-only.
+ * consumes, the animations on select and on use, and the trigger and lock flags. The configured
+ * values are read-only; the cooldown and the consumed amount can be adjusted at runtime per copy.
  */
 using UnityEngine;
 
@@ -15,14 +15,22 @@
     [SerializeField] private bool lockItemDuringCooldown;
     [SerializeField] private int consumeUseAmount;
     /// <summary>
-    /// The constructor assigns every field, so these initial values are overwritten whenever it
-    /// runs.
+    /// The constructor assigns every serialized field, so these initial values are overwritten
+    /// whenever it runs.
     /// </summary>
     [SerializeField] private string useButtonName = "LeftClick";
     [SerializeField] private float useButtonCooldown = 0.2f;
     [SerializeField] private PlayerAnimation animationOnSelect = PlayerAnimation.None;
     [SerializeField] private PlayerAnimation animationOnUse = PlayerAnimation.None;
     [SerializeField] private string resetTriggerOnDeselect = string.Empty;
+
+    // An adjustment never makes the cooldown shorter than this, unless it is configured shorter.
+    private const float MinAdjustedCooldown = 0.05f;
+
+    // Runtime adjustment, never serialized. The other two fields only count while useAdjusted is set.
+    [System.NonSerialized] private bool useAdjusted;
+    [System.NonSerialized] private float cooldownMultiplier;
+    [System.NonSerialized] private int consumeChange;
 
 
     /// <summary>
@@ -45,14 +53,51 @@
         this.resetTriggerOnDeselect = resetTrigger;
     }
 
-    public float UseButtonCooldown { get { return useButtonCooldown; } }
+    public float UseButtonCooldown
+    {
+        get
+        {
+            if (!useAdjusted)
+                return useButtonCooldown;
+
+            float shortest = Mathf.Min(useButtonCooldown, MinAdjustedCooldown);
+            return Mathf.Max(shortest, useButtonCooldown * cooldownMultiplier);
+        }
+    }
     public PlayerAnimation AnimationOnSelect { get { return animationOnSelect; } }
     public PlayerAnimation AnimationOnUse { get { return animationOnUse; } }
     public bool ForceAnimationIndex { get { return forceAnimationIndex; } }
     public bool SetTriggering { get { return setTriggering; } }
     public bool LockItemDuringCooldown { get { return lockItemDuringCooldown; } }
     public string ResetTriggerOnDeselect { get { return resetTriggerOnDeselect; } }
-    public int ConsumeUseAmount { get { return consumeUseAmount; } }
+    public int ConsumeUseAmount
+    {
+        get
+        {
+            // An item that consumes nothing stays that way, whatever the adjustment says.
+            if (!useAdjusted || consumeUseAmount <= 0)
+                return consumeUseAmount;
+
+            return Mathf.Max(0, consumeUseAmount + consumeChange);
+        }
+    }
+
+    /// <summary>
+    /// Adjusts this copy; a later call replaces the earlier adjustment instead of stacking on it.
+    /// Clones carry the adjustment, so call this on an item instance's settings and not on those of
+    /// the base item.
+    /// </summary>
+    public void AdjustUse(float cooldownMultiplier, int consumeChange)
+    {
+        this.cooldownMultiplier = cooldownMultiplier;
+        this.consumeChange = consumeChange;
+        useAdjusted = true;
+    }
+
+    public void ResetUseAdjustment()
+    {
+        useAdjusted = false;
+    }
 
     public ItemInstance_Usable Clone()
     {
